A runtime write only reports the value it sent, never what the CPU holds afterwards, so a value that the PLC program or a later item in the same list overwrites still counts as a success. After a refused item, nothing says what the earlier items replaced. Let `s7-runtime-write` accept `verify=true`: report each attempted item's value before and after the writes, and fail if any differs from what was sent or cannot be read back. If an item cannot be read beforehand, write nothing. Refuse a `verify` value that is not a boolean. Writes without it must behave exactly as today.

The write path today sends each item through `Transfer` and then adds a result whose `value` is `address.Decode(data)`. The comment above that line says it plainly: the value is decoded from the bytes being sent, not read back from the PLC. So `ok = true` means the CPU accepted the request, and nothing more. Somebody using this to set a parameter sees their own input echoed back and can easily take it for the state of the machine.

There are two ordinary ways for the two to differ. The PLC program can assign the same address on its next cycle, so the written value lives for a few milliseconds. Or two items in one list can overlap, and the later one changes the earlier one. Neither is a protocol error, so neither shows up in the return code that the loop checks.

The overlap case makes a good example because it needs no PLC program. Take `MW52:INT=777,M53.0=false`. 777 is 0x0309, so byte 52 gets 0x03 and byte 53 gets 0x09. Clearing bit 0 of byte 53 leaves 0x08, and the word is then 776. Under the present lines the reply is a success with `value` 777 for the first item, `written` 2 and `partialMutation` false. With `verify=true` the same call reports `currentValue` 776 and `matches` false for the first item, and comes back as `S7_VERIFY_FAILED` with index 0 in `failedIndexes`.

The second gap is in the failure branch. S7 writes are not transactional, and when an item is refused the message says how many items before it were already written. It does not say what those items held before, so an operator who wants to put the old values back has nothing to work from. Reading the old values first costs one extra request per item and closes that gap, so I want the before and after values to come from the same option.

I make this opt-in. Outputs and inputs are often rewritten every cycle, so a failed comparison there can be perfectly normal, and a caller who never asked for the check should not start getting failures. It also adds two reads per item. The bridge's entry point returns whatever this command gives back, so the unverified payload has to keep its exact shape. For that reason I keep the existing anonymous objects for the unverified case and do not add a `verification` property that is merely null.

The parsing of the option deserves some care. `confirm` treats anything that is not true as a refusal, which is the safe direction for that flag. Doing the same with `verify` would be the unsafe direction: `verify=yes` would quietly turn into an unverified write, and the caller would believe the check had run. So a missing value means off, `true` and `false` mean what they say, and anything else returns `S7_VERIFY_INVALID` before the items are even parsed. For reads and probes the option stays ignored, since there is nothing to verify.

The first read happens ahead of the first write, over the whole list. If any item cannot be read, the command returns `S7_VERIFY_UNREADABLE` and writes nothing, because a promise to verify that item cannot be kept. I collect all unreadable items before returning, just as the read command attempts every item, so that one reply names every bad address. A useful side effect is that an address the CPU cannot serve is often caught here, before the items ahead of it have been changed.

The second read comes after the last write, not directly after each one. Reading each item right after its own write looks simpler, since the loop is already there, but in the 777 example it would read 777 and call it good, and the following item would then spoil it. Reading once everything is sent describes the state the command leaves behind, which is the question the user is asking.

When a write is refused halfway, I still read back every item that was attempted, including the refused one. A refusal normally leaves it unchanged, but an error code can also come from a reply that never arrived, and then only a read can tell what happened. Suppose three items are sent and the second is refused: `written` is 1 and `notAttempted` is 1 as now, and `verification` holds two entries, each with its previous and current value. The third item was never sent, so it has no entry. The code and message stay those of the refused write, because that is the primary failure. If the connection itself is gone, the reads fail too, and each entry carries its own error with a null `currentValue`.

For the comparison I use the bytes and not the decoded values. Decoded values are objects whose equality depends on the type, and for REAL a textual or rounded view could hide a difference. The bytes being sent are already at hand in `data`, so comparing the first `address.Size` of them with what came back is exact. A single bit is the exception: it travels in a whole byte, so I only compare set against clear and do not rely on which nonzero value represents true.

The read step of the read command, a buffer of the item's size plus a `Transfer` call, is now needed in three places. I move it into one small helper and let the read command use it too, so that verification reads an item exactly as `s7-runtime-read` would. The read command's results do not change through this, since the same buffer size and the same call remain underneath.

A comparison is still only a sample. A value can match at the moment it is read and be overwritten a second later, or be replaced by the program with the same number by coincidence. I do not add retries or a delay, since any interval would be a guess about the cycle time. The before value has the same limit: it is what the item held shortly before the write, not a locked snapshot. The names `previousValue` and `currentValue` say about as much as can honestly be claimed.

Outside this code, two things still have to be checked. The request parser probably passes unknown options through `Get` as it does `confirm`, but if it keeps a list of accepted names, `verify` has to join it. If there is a usage text or command manifest, the option and the three new codes, `S7_VERIFY_INVALID`, `S7_VERIFY_UNREADABLE` and `S7_VERIFY_FAILED`, belong there as well.

Tests should first pin down that a write without `verify`, and one with `verify=false`, gives the same properties as today in both success and failure. Then, against a simulated CPU: a plain match, the overlapping pair above, an item unreadable beforehand with no write request seen, and a refusal in the middle with previous values for the attempted items. A bit item written as true and as false should match in both cases. `verify=yes` should fail without any connection being opened.

@@ -5,10 +5,13 @@
  * passed. A probe ends with CPU info. A read or write passes the parsed items to Read or Write,
  * and both move each item through Transfer. The stage is the request's command name, so any
  * command other than probe or write is handled as a read. The finally block disconnects the client
- * on every path after it is created.
+ * on every path after it is created. A write with verify=true also reads every item before the
+ * first write and every attempted item after the last one, and reports both values beside the
+ * one sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using EvdeVik.TiaOpennessBridge.Models;
 using EvdeVik.TiaOpennessBridge.S7;
@@ -19,6 +22,8 @@
     /// s7-runtime-probe / -read / -write against an S7 CPU over ISO-on-TCP (port 102) through Sharp7.
     /// Every call is handshake-gated: TCP connect, COTP connect confirm (0xD0) and the S7 setup
     /// communication ack (ROSCTR 0x03) must all succeed; an accepted TCP connection alone is not liveness.
+    /// An accepted write alone is not proof of the value either: verify=true compares what the CPU holds
+    /// after the last write with what was sent.
     /// </summary>
     internal static class S7RuntimeCommands {
         /// <summary>
@@ -58,6 +63,14 @@
             // passes; a missing value or "yes" refuses. This is checked before items are parsed.
             if (writing && !(Boolean.TryParse(request.Get("confirm"), out var confirmed) && confirmed)) {
                 return BridgeResult.Failure(stage, "S7_CONFIRMATION_REQUIRED", "Writing PLC memory can move real outputs and requires confirm=true.", new { required = "confirm=true" });
+            }
+            // Off when missing. Unlike confirm, a value that Boolean.TryParse rejects is an error of
+            // its own: taking "yes" as false would return an unchecked write to a caller who asked
+            // for a checked one.
+            var verify = false;
+            var verifyText = request.Get("verify");
+            if (writing && verifyText != null && !Boolean.TryParse(verifyText, out verify)) {
+                return BridgeResult.Failure(stage, "S7_VERIFY_INVALID", "--verify must be true or false.", new { verify = verifyText });
             }
             // For reads, data stays null; for writes, it holds the already encoded bytes.
             var items = new List<(S7Address address, Byte[] data)>();
@@ -112,7 +125,7 @@
                         cpuInfoError = infoCode != 0 ? client.ErrorText(infoCode) : null,
                     });
                 }
-                return writing ? Write(client, stage, target, items) : Read(client, stage, target, items);
+                return writing ? Write(client, stage, target, items, verify) : Read(client, stage, target, items);
             } finally {
                 // Also runs after a failed ConnectTo and after every return inside the try.
                 client.Disconnect();
@@ -127,8 +140,7 @@
             var results = new List<Object>();
             var failedIndexes = new List<Int32>();
             foreach (var (address, _) in items) {
-                var buffer = new Byte[address.Size];
-                var code = Transfer(client, address, buffer, false);
+                var code = ReadItem(client, address, out var buffer);
                 if (code != 0) {
                     // results.Count before the add is this item's index, so failedIndexes point
                     // into items.
@@ -141,24 +153,104 @@
                 : BridgeResult.Failure(stage, "S7_READ_FAILED", $"{failedIndexes.Count} of {items.Count} item(s) could not be read.", new { target, items = results, failedIndexes });
         }
 
-        // S7 writes are not transactional: items go in order and the first failure stops the rest.
-        private static BridgeResult Write(S7Client client, String stage, Object target, List<(S7Address address, Byte[] data)> items) {
+        /// <summary>
+        /// S7 writes are not transactional: items go in order and the first failure stops the rest.
+        /// With verify, the old values are read first and the attempted items are read back at the
+        /// end; without it, neither the traffic nor the payload has anything extra.
+        /// </summary>
+        private static BridgeResult Write(S7Client client, String stage, Object target, List<(S7Address address, Byte[] data)> items, Boolean verify) {
+            List<Byte[]> before = null;
+            if (verify) {
+                before = ReadBefore(client, items, out var unreadable);
+                // An item that cannot be read cannot be verified, so stop while nothing has moved.
+                if (unreadable.Count > 0) {
+                    return BridgeResult.Failure(stage, "S7_VERIFY_UNREADABLE", $"{unreadable.Count} of {items.Count} item(s) could not be read before the write. Nothing was written.",
+                        new { target, unreadable, written = 0, partialMutation = false });
+                }
+            }
             var results = new List<Object>();
             foreach (var (address, data) in items) {
                 var code = Transfer(client, address, data, true);
-                // The value reported is decoded from the bytes being sent, not read back from the
-                // PLC.
+                // The value reported here is decoded from the bytes being sent, not read back from
+                // the PLC; what the PLC holds is reported only in verification.
                 results.Add(new { address = address.Text, type = address.Type, value = address.Decode(data), ok = code == 0, error = code == 0 ? null : client.ErrorText(code) });
                 if (code != 0) {
                     // The index of the failing item equals the number written before it. With
                     // three items and the second refused: written 1, notAttempted 1,
                     // partialMutation true.
                     var written = results.Count - 1;
-                    return BridgeResult.Failure(stage, "S7_WRITE_FAILED", $"Item {written} ({address.Text}) was refused: {client.ErrorText(code)}." + (written > 0 ? $" The {written} item(s) before it were already written." : " Nothing was written."),
-                        new { target, items = results, failedIndex = written, written, notAttempted = items.Count - written - 1, partialMutation = written > 0 });
-                }
-            }
-            return BridgeResult.Success(stage, new { target, items = results, written = items.Count, partialMutation = false });
+                    var message = $"Item {written} ({address.Text}) was refused: {client.ErrorText(code)}." + (written > 0 ? $" The {written} item(s) before it were already written." : " Nothing was written.");
+                    if (!verify) {
+                        return BridgeResult.Failure(stage, "S7_WRITE_FAILED", message,
+                            new { target, items = results, failedIndex = written, written, notAttempted = items.Count - written - 1, partialMutation = written > 0 });
+                    }
+                    // results.Count includes the refused item: its error may be a lost reply, so
+                    // only a read tells what it holds now.
+                    var attempted = ReadBack(client, items, before, results.Count, out _);
+                    return BridgeResult.Failure(stage, "S7_WRITE_FAILED", message,
+                        new { target, items = results, failedIndex = written, written, notAttempted = items.Count - written - 1, partialMutation = written > 0, verification = attempted });
+                }
+            }
+            if (!verify) {
+                return BridgeResult.Success(stage, new { target, items = results, written = items.Count, partialMutation = false });
+            }
+            var verification = ReadBack(client, items, before, items.Count, out var failedIndexes);
+            return failedIndexes.Count == 0
+                ? BridgeResult.Success(stage, new { target, items = results, written = items.Count, partialMutation = false, verification, failedIndexes })
+                : BridgeResult.Failure(stage, "S7_VERIFY_FAILED", $"All {items.Count} item(s) were written, but {failedIndexes.Count} did not read back as sent.",
+                    new { target, items = results, written = items.Count, partialMutation = false, verification, failedIndexes });
+        }
+
+        /// <summary>
+        /// Reads what every item holds ahead of the first write. All items are tried, so one reply
+        /// names every item that cannot be read.
+        /// </summary>
+        private static List<Byte[]> ReadBefore(S7Client client, List<(S7Address address, Byte[] data)> items, out List<Object> unreadable) {
+            var before = new List<Byte[]>();
+            unreadable = new List<Object>();
+            foreach (var (address, _) in items) {
+                var code = ReadItem(client, address, out var held);
+                if (code != 0) {
+                    // before.Count ahead of the add is this item's index.
+                    unreadable.Add(new { index = before.Count, address = address.Text, type = address.Type, error = client.ErrorText(code) });
+                }
+                before.Add(held);
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// Reads the first count items again once all writes are done, so an item that a later one
+        /// overlaps is seen as it was left. failedIndexes holds those that differ from the bytes
+        /// sent or could not be read.
+        /// </summary>
+        private static List<Object> ReadBack(S7Client client, List<(S7Address address, Byte[] data)> items, List<Byte[]> before, Int32 count, out List<Int32> failedIndexes) {
+            var verification = new List<Object>();
+            failedIndexes = new List<Int32>();
+            for (var i = 0; i < count; i++) {
+                var (address, data) = items[i];
+                var code = ReadItem(client, address, out var held);
+                var matches = code == 0 && Holds(address, held, data);
+                if (!matches) {
+                    failedIndexes.Add(i);
+                }
+                verification.Add(new {
+                    address = address.Text, type = address.Type, previousValue = address.Decode(before[i]),
+                    currentValue = code == 0 ? address.Decode(held) : null, matches, error = code == 0 ? null : client.ErrorText(code),
+                });
+            }
+            return verification;
+        }
+
+        // Compared as bytes, so no rounding hides a difference. A bit travels in a whole byte, of
+        // which only set or clear counts.
+        private static Boolean Holds(S7Address address, Byte[] held, Byte[] data) {
+            return address.IsBit ? (held[0] != 0) == (data[0] != 0) : data.Take(address.Size).SequenceEqual(held);
+        }
+
+        private static Int32 ReadItem(S7Client client, S7Address address, out Byte[] buffer) {
+            buffer = new Byte[address.Size];
+            return Transfer(client, address, buffer, false);
         }
 
         // A bit moves alone: WordLen bit at the byte*8+bit address; anything else as bytes at the byte offset.
